Saving a numeric sequence and saving the classes it applies to are separate steps today, and so are deleting a sequence and deleting its class relations. Every caller has to get the order and the id handling right, and a forgotten step leaves the two out of line. Offer one call that saves a sequence with its classes and returns the id, and one that deletes both. After a new sequence is saved this way, its model should carry the new id, so a repeated save does not create a second one. A class id listed twice should also produce only one relation. Existing calls stay available.

The service treats a sequence and its class relations as two independent things. CreateOrUpdate deals with the row itself: id 0 means a new sequence and hands back the created id, any other id updates that row. UpdateObjectRelations takes a list of class ids plus a sequence id, and DeleteObjectRelations takes only the sequence id. Nothing ties these together, so a caller who wants a sequence with classes has to save first, pick up the returned id, and send the relations with it. The deletion side has the same shape.

The awkward part is the new sequence. Its id does not exist until the create has happened, so the relations cannot be sent up front, and the id comes back as a long while the relation methods want an int. Each caller that saves both has to bridge that gap. It belongs in this class, which already owns both halves, so I add SaveWithRelations and DeleteWithRelations here and build them from the methods that exist instead of talking to the repository a second way.

I considered changing CreateOrUpdate to take the class ids as well, but a caller that only edits the sequence row would then have to say something about classes. An empty list is not a neutral value here: it sends one row with a null class id. A separate method keeps the meaning clear. Passing ids to SaveWithRelations always means that these are the classes, and an empty list means the same null row that UpdateObjectRelations documents today.

The order inside the save matters. The ids arrive as an IEnumerable, which may be a lazy query, and enumerating it can fail. If I saved the sequence first and only then walked the list, a failure there would leave a sequence with no relations from this call. So I read the list into memory before writing anything. A null list fails at that same point, also before any write. This does not make the two writes atomic. A transaction around both would be stronger, but whether the repository would take part in one has to be checked there first, so I do not pretend to offer that.

What I can do is make a failure between the writes recoverable. If the relations fail after a create, the caller gets an exception and no return value, and if the model still holds id 0, trying again creates a second sequence. I therefore write the new id back to the model as soon as it is known, before the relations go out. The repository may well fill the id in during the create, so I assign it only while the model still says 0. A retry with the same model then takes the update path.

Take a model with id 0 and classes [3, 5], and say the create returns 42. Today CreateOrUpdate gives 42, and nothing is sent about classes until the caller makes a second call with [3, 5] and 42. With the new method, one call creates the sequence, leaves 42 in the model, sends the rows (3, 42) and (5, 42), and returns 42. Calling it again with that model updates sequence 42 and sends the same two rows.

The class list itself has a gap that belongs to the same job. The loop adds a row for every id it meets, so [3, 3, 5] for sequence 7 gives three rows, (3, 7) twice and (5, 7) once. A sequence either applies to a class or it does not, so the repeated row carries no information, and the table may even reject it, which would break a save halfway. I track the ids already seen in a HashSet and skip repeats, which gives (3, 7) and (5, 7) in first-seen order. I keep the plain foreach instead of calling Distinct on the argument, because that way a null list passed directly to UpdateObjectRelations still fails exactly as it does now.

For deletion I remove the relations first and the sequence second. The relation rows point at the sequence through liIdSeqId, so the opposite order would probably hit a constraint, or else leave rows that refer to nothing. If the second step fails, the sequence remains without its relations, and the same call can be repeated.

Both new methods need the id as an int, so one small helper does the conversion in a checked context. An id beyond the int range then throws an OverflowException instead of wrapping round and touching another sequence's relations. In the delete this happens before anything is removed. In the save it can only happen after the sequence is written, since a new id is not known any earlier.

Tests can swap the public repository field for a fake and record calls. They should pin the create-then-relate order with the returned id, the id written back when the relation step throws, no writes at all when the id list throws during enumeration, the single null row for an empty list, the collapsed duplicates, and relations going before the sequence on delete. Code that holds the service through INumericSequenceService can reach the new methods only once that interface declares them, which is a small follow-up; the existing signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Thin layer over the numeric sequence repository. It creates, updates, deletes, enables and
- * disables sequences, and manages which classes each sequence applies to.
+ * disables sequences, and manages which classes each sequence applies to. A sequence can also be
+ * saved or deleted together with its class relations in one call.
  */
 using Mimerex.API.AM;
 using Mimerex.API.Common.Model.Database;
@@ -14,6 +15,27 @@
     public class NumericSequenceService : INumericSequenceService
     {
         public INumericSequenceRepository numericSequenceRepository = new NumericSequenceRepository();
+
+        /// <summary>
+        /// Saves a sequence and then the classes it applies to, and returns the sequence id. The
+        /// class ids are read in full before anything is written, so a list that fails while it is
+        /// read changes nothing. A new sequence has its id stored in the model before the relations
+        /// are sent; if that step fails, calling again with the same model updates the created row
+        /// instead of adding a second one.
+        /// </summary>
+        public long SaveWithRelations(tblIdSeq model, IEnumerable<int> ids)
+        {
+            List<int> classIds = ids.ToList();
+
+            int seqId = ToRelationSeqId(CreateOrUpdate(model));
+            if (model.intIdSeqId == 0)
+            {
+                model.intIdSeqId = seqId;
+            }
+
+            UpdateObjectRelations(classIds, seqId);
+            return seqId;
+        }
 
         /// <summary>
         /// Id 0 means a new sequence, and the created id is returned; any other id updates that row
@@ -43,16 +65,20 @@
         }
 
         /// <summary>
-        /// Builds one class relation per id. When the list is empty, a single row with a null class
-        /// id is sent instead. So ids [] give the repository one row {null, seqId}, and ids [3, 5]
-        /// give two rows.
+        /// Builds one class relation per distinct id, in the order the ids first appear. When the
+        /// list is empty, a single row with a null class id is sent instead. So ids [] give the
+        /// repository one row {null, seqId}, and ids [3, 5] and [3, 3, 5] both give two rows.
         /// </summary>
         public void UpdateObjectRelations(IEnumerable<int> ids, int seqId)
         {
             List<tIdSeqClass> relations = new List<tIdSeqClass>();
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (int id in ids)
             {
-                relations.Add(new tIdSeqClass() { liClassId = id, liIdSeqId = seqId });
+                if (seenIds.Add(id))
+                {
+                    relations.Add(new tIdSeqClass() { liClassId = id, liIdSeqId = seqId });
+                }
             }
 
             if (!relations.Any())
@@ -66,6 +92,18 @@
         public void DeleteObjectRelations(int seqId)
         {
             numericSequenceRepository.DeleteObjectRelations(seqId);
+        }
+
+        /// <summary>
+        /// Deletes a sequence together with its class relations. The relations go first, because
+        /// their rows refer to the sequence.
+        /// </summary>
+        public void DeleteWithRelations(tblIdSeq model)
+        {
+            int seqId = ToRelationSeqId(model.intIdSeqId);
+
+            DeleteObjectRelations(seqId);
+            Delete(model);
         }
 
         public string GetCollisionSequence(IEnumerable<int> relations, int kindId, int modelId)
@@ -82,6 +120,16 @@
         {
             numericSequenceRepository.DisableSequence(id);
         }
+
+        /// <summary>
+        /// The relation methods take the sequence id as an int. An id outside that range throws an
+        /// OverflowException instead of wrapping round to the id of another sequence.
+        /// </summary>
+        private static int ToRelationSeqId(long seqId)
+        {
+            return checked((int)seqId);
+        }
+
         public object GetInitialObjects(int id)
         {
             return numericSequenceRepository.GetInitialObjects(id);
